Removing a temporary join or fuzzy-join result can't be awaited and reports nothing back. The removal runs as fire-and-forget, so a caller can't tell when it has finished. It also can't tell whether the table was unregistered or left in place. Three cases leave the registration behind: the file is locked, the folder is missing, or nothing is found. A caller that wants to reuse the table name or refresh the table list straight away may act too early, or on a table that is still there. We want an awaitable removal that says whether the registration was removed. The existing call must keep working exactly as it does now.

Today RemoveFileTemporary is declared async void. For a ParsedScriptJoin or ParsedScriptFuzzyJoin whose TableObject is set, it first checks two things: whether the output folder tree holds any .hdf5 file, or whether the file itself exists. If either holds, it deletes the file and then awaits _tableService.DeleteTable with the table name. Every other outcome ends quietly with nothing reported:

- A missing folder makes Directory.GetFiles throw DirectoryNotFoundException, which the outer catch swallows.
- A failing File.Delete hits the inner catch and returns, leaving the registration in place.
- A TableObject of null, or an object of another runtime type, simply falls through.

The method's own summary already admits the weakness: being async void, it cannot be awaited, so callers cannot tell when the registration is gone.

This matters because the caller's next step usually depends on the table being unregistered. Examples are reusing the output name for another run, or reloading the list of tables. With async void, control returns to the caller at the first await, before DeleteTable has finished, so any follow-up races with the delete. Even with a wait, the caller still cannot distinguish the three quiet failures from success.

One option is to change the signature of RemoveFileTemporary itself to return Task<bool>. I rule that out. The class implements IJoinService and is handed out as that interface through JoinService.Instance. Existing callers invoke RemoveFileTemporary as a void method. Changing its return type would break the interface contract, and this file should not touch that contract. So the void method stays, with the same name and parameter, and a second, awaitable method carries the real work.

The cleanest split is to move the whole body into a new public method, RemoveFileTemporaryAsync(object obj), returning Task<bool>, and turn RemoveFileTemporary into a thin async void wrapper that awaits it. I keep the body essentially as it is rather than rewriting it. The existence check, the single-pass while loop, the exact-type comparisons and the order "file first, registration second" are all behaviour that current callers get. The only change inside is that each way out now says what happened.

The mapping is direct:
- The inner catch around File.Delete returns false instead of returning nothing, and the registration stays, exactly as before.
- After DeleteTable completes in either branch, the method returns true.
- The DirectoryNotFoundException catch returns false instead of swallowing silently.
- A final return false at the end of the try covers every remaining path: a null TableObject, an existence check that finds neither the file nor any .hdf5 file, and an object that is neither result type.
- The catch of Exception still rethrows, so the compiler sees every path either return or throw.

For the wrapper, I check that the old observable behaviour survives.

- A DirectoryNotFoundException was ignored before. It is now caught inside the awaitable method and turned into false, so nothing reaches the wrapper, still ignored.
- Any other exception was rethrown out of the async void method before. It is still rethrown by the inner method, and awaiting it in the wrapper rethrows it again, so it escapes the async void the same way. A null obj is the clearest case: obj.GetType() throws NullReferenceException, the catch rethrows it, and the wrapper surfaces it as before.
- One subtle point is a DirectoryNotFoundException thrown by DeleteTable itself rather than GetFiles. It sits inside the same try, so it was swallowed before and still is, and it now yields false. That is an odd result after the file is already gone, but it matches what the catch did.

I considered making the awaitable method tolerant of null and return false for it. That would leave the two entry points disagreeing about null, and RemoveFileTemporary would then stop throwing for null. That change in behaviour is not asked for. So the awaitable form throws for null too, and its summary says so.

Several comments become wrong and need mending:
- The note next to the existence check says a missing folder's exception "is ignored". It now ends the method with false.
- The comment in the join branch's inner catch says a failed delete "ends the method here". It should say the method returns false with the registration left in place.
- The summary of RemoveFileTemporary should point callers who need an outcome to the awaitable form.
- The class header's sentence about RemoveFileTemporary should mention that the awaitable form reports whether the registration was removed.

The comment about the loop body running once stays true. It still breaks after the delete or returns when File.Delete throws; only the returned value is new.

Two example inputs show the difference. First, a ParsedScriptJoin whose TableObject has FileFullPath C:\P\04_table\out.hdf5, where that file exists and is not locked. Under the present lines the call deletes the file, deletes the registration, and the caller gets back control with no information, possibly before DeleteTable has run. Under the new lines the awaitable form deletes both and completes with true. The void form does the same work as today.

Second, the same object but with FileFullPath C:\gone\out.hdf5, where C:\gone does not exist. Today GetFiles throws DirectoryNotFoundException, the catch eats it, and the caller learns nothing. With the new lines the awaitable form completes with false, and nothing is thrown from either form.

A third case is a locked file: File.Delete throws inside the loop. Today the method returns silently with the table still registered. Now it returns false, and the registration stays just as before.

The exact-type checks remain. A subclass of ParsedScriptJoin still matches neither branch and now yields false. I do not widen this to "is" checks, because that would start deleting files for objects the method ignores today.

Callers in the program hold the service as IJoinService, for example the script service's _joinService field. To reach the awaitable form through that field, the interface probably has to declare it too, which still has to be checked and is outside this file. Until then the method is reachable on JoinService.Instance directly. Nothing that compiles today stops compiling, since RemoveFileTemporary keeps its name, parameter and void return.

Tests should pin down:
- true for an existing, deletable output file, with DeleteTable having been called before the task completes;
- false with the registration untouched when the file is locked;
- false with no exception when the folder is missing;
- false for an object of an unrelated type and for a result whose TableObject is null;
- a NullReferenceException for a null argument.

For the void method, a test should confirm a missing folder still throws nothing.

@@ -5,7 +5,8 @@
  * script service with the last project's path and deserialize its JSON reply. HandleJoin and
  * HandleFuzzyJoin drop any table registered under the result's name and add a new Table row whose
  * path is relative to the project's 04_table folder. RemoveFileTemporary deletes an output file
- * and then its registration.
+ * and then its registration; RemoveFileTemporaryAsync does the same and can be awaited, reporting
+ * whether the registration was removed.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json;
@@ -150,10 +151,25 @@
 
     /// <summary>
     /// Deletes the output file of a join or fuzzy-join result, then its table registration; any
-    /// other runtime type does nothing. Being async void, it cannot be awaited, so callers cannot
-    /// tell when the registration is gone.
+    /// other runtime type does nothing. Being async void, it cannot be awaited; callers that need
+    /// to know when the registration is gone, or whether it went at all, use
+    /// RemoveFileTemporaryAsync instead.
     /// </summary>
     public async void RemoveFileTemporary(object obj)
+    {
+        // A missing output folder ends the awaitable form with false, so nothing is thrown for it
+        // here; any other exception still escapes this async void method as before.
+        await RemoveFileTemporaryAsync(obj);
+    }
+
+    /// <summary>
+    /// Awaitable form of RemoveFileTemporary. Completes with true once the output file is gone
+    /// and the table registration has been deleted. Completes with false when obj is neither
+    /// result type, has no TableObject, its output folder does not exist, neither the file nor any
+    /// .hdf5 file under that folder exists, or the file could not be deleted; in those cases the
+    /// registration stays. A null obj throws NullReferenceException, as RemoveFileTemporary does.
+    /// </summary>
+    public async Task<bool> RemoveFileTemporaryAsync(object obj)
     {
         try
         {
@@ -169,7 +185,7 @@
                         // Proceeds when the file exists or its folder tree holds any .hdf5 file;
                         // in the second case the file may already be gone and only the
                         // registration is removed. A missing folder makes GetFiles throw
-                        // DirectoryNotFoundException, which is ignored.
+                        // DirectoryNotFoundException, which ends the method with false.
                         if (Directory.GetFiles(Path.GetDirectoryName(model.TableObject.FileFullPath), "*.hdf5",
                                     SearchOption.AllDirectories).Length > 0 ||
                                 File.Exists(model.TableObject.FileFullPath))
@@ -190,13 +206,14 @@
                                 }
                                 catch
                                 {
-                                    // A failed delete ends the method here and leaves the table
-                                    // registration in place.
-                                    return;
+                                    // A failed delete ends the method here with false and leaves
+                                    // the table registration in place.
+                                    return false;
                                 }
                             }
 
                             await _tableService.DeleteTable(model.TableObject.Name);
+                            return true;
                         }
                     }
                 }
@@ -226,18 +243,23 @@
                                 }
                                 catch
                                 {
-                                    return;
+                                    return false;
                                 }
                             }
 
                             await _tableService.DeleteTable(model.TableObject.Name);
+                            return true;
                         }
                     }
                 }
             }
+
+            // Other runtime types, a missing TableObject, or nothing found on disk.
+            return false;
         }
         catch (DirectoryNotFoundException ignored)
-        {   
+        {
+            return false;
         }
         catch (Exception e)
         {
